Signing a batch XML with AssinarXml does not work properly. Only the first tagAssinar element is ever signed, so asking for the id of the second NF-e or evento in an enviNFe or envEvento fails. When the first one is signed, the Signature goes under the last NFe of the batch, not the one it belongs to. A document whose root is NFe itself comes back with no Signature at all. The wanted behaviour: sign the element that carries idAssinar, and put its Signature in the container that holds that element. Single-document calls must keep their current output.

AssinarXml decodes the base64 input, loads it into xDoc and picks the element to sign as the first match of GetElementsByTagName(tagAssinar). It copies that element into xDoc2 and signs the copy, with a reference of "#" + idAssinar, or "" when no id is given. It then builds one Signature element and tries to attach it to the document. That step has two parts. The first loop goes over the children of the root and appends the signature to any element named NFe. Then one GetElementsByTagName loop runs for each of the other container names: cancNFe, inutNFe, evento, MDFe, eventoMDFe, PedidoEnvioLoteRPS, DPS, PedidoCancelamentoNFe and pedRegEvento.

Both the selection and the placement are blind to which document is being signed, and that causes three problems.

First, selection. In an enviNFe holding two NFe whose infNFe carry Id "NFe111…" and "NFe222…", calling AssinarXml with tagAssinar "infNFe" and idAssinar "NFe222…" copies the first infNFe into xDoc2. The reference "#NFe222…" cannot resolve inside that copy, so ComputeSignature throws. The second document of a batch cannot be signed at all.

Second, placement. AppendChild moves a node that is already in the tree, and there is only one xmlSignature. With idAssinar "NFe111…" the first infNFe is signed correctly, but the root-children loop appends the signature to the first NFe and then moves it to the second. The signature ends up inside the wrong document, and the first NFe stays unsigned. The same happens with several evento elements in an envEvento.

Third, the NFe loop only looks at the root's children. When the input is a bare NFe document, the root is NFe and its children are infNFe. Nothing matches, none of the other container names occur, and the returned XML has no Signature. There is also a smaller wart: that loop casts every child of the root to XmlElement, so a comment directly under the root throws InvalidCastException.

A Signature in these layouts belongs to the container that encloses the signed element, or to the element itself when it is a container. Examples are infNFe under NFe, infEvento under evento, infDPS under DPS, infPedReg under pedRegEvento, and a PedidoEnvioLoteRPS signed as a whole. So I will collect the container names in one array and walk up from the signed element, starting with the element itself, to the nearest element whose Name is in that list. The signature goes there. This uses Name, as the old checks did, so prefixes behave as before.

For a single-document input this gives the same result as today. The only container present is the one enclosing the signed element, and the sweep also ended there. For batches, the signature lands next to the document it signs. For a root NFe, it lands in the root.

I also considered fixing the sweep itself, for example by taking the first match instead of the last, or by iterating GetElementsByTagName("NFe") instead of the root children. That would still place the signature by document position rather than by relation to the signed element. It would stay wrong for any batch entry other than the one that happens to come first or last. Walking up from the signed node is the only rule that is right for every entry. It is also shorter than ten near-identical loops.

Some callers may sign an element that sits outside every known container while relying on the sweep to put the signature somewhere else in the document. I cannot rule that out. So I will keep the historic rule as a fallback: when the walk up finds nothing, look for the NFe children of the root first, then each other container name in the old order, and take the last element found. That matches where the signature used to end up. The fallback skips non-element children of the root instead of casting them, so a stray comment no longer throws. If the fallback finds nothing either, the signature is not attached. That also matches today, where no loop matched.

For selection, when idAssinar is non-empty I will take the first tagAssinar element whose own attributes, or a descendant's, carry that id. Looking at descendants matters because the reference resolves anywhere inside the copied element. A caller may name an outer tag while the Id sits deeper, and I do not want to narrow what works today. I will check the attribute names Id, id and ID, the ones SignedXml itself accepts when resolving a fragment reference. If no candidate matches, I fall back to the first element. ComputeSignature then fails exactly as it does now. When idAssinar is empty, the first element is used, which is the current behaviour with Reference("").

When tagAssinar does not occur at all, the helper returns null. xDoc2.LoadXml(xNo?.OuterXml) then still receives null and throws as before. I will keep that line untouched and only change the declared type of xNo to XmlElement, which GetElementsByTagName always yields anyway.

The signing itself does not change: SignatureMethod, DigestMethod, the enveloped and C14N transforms, KeyInfo, the Signature element name and namespace, and the base64 round trip. The bytes of a single-document signature are identical. I will not touch the hash or signature algorithms. The method still returns (true, xmlb64) or throws.

Callers notice three things. Signing a non-first entry of a batch now succeeds. A signature for any entry goes under its own container. A root-level NFe is now signed in place instead of coming back unsigned.

One hypothetical nesting would change, where an evento sits inside a pedRegEvento and the signed element is inside the evento. Today the signature would end in pedRegEvento, and it would now end in evento. As far as I can tell the national event layout puts infPedReg directly under pedRegEvento, so this probably never occurs.

The comments must match the new code. The summary of AssinarXml says only the first tagAssinar element is signed and that the signature goes to the known container elements, so it needs rewriting. The comment about the signature ending under the last container processed describes behaviour that now only applies to the fallback. I will move it there.

Tests should pin down several cases. An enviNFe with two NFe, signed once with each Id, must leave exactly one Signature under each NFe and none under the root. An envEvento with two evento elements must behave the same way. A bare NFe root must get its Signature as the last child of the root. A single-NFe enviNFe must keep the Signature under that NFe, as today. A comment under the root must no longer throw. A missing tagAssinar must still throw. An idAssinar that matches nothing must still fail in ComputeSignature.

@@ -22,6 +22,16 @@
     public static class CertUtils
     {
         /// <summary>
+        /// Elements that receive the Signature of the document they enclose, in the order the
+        /// historic placement rule visited them.
+        /// </summary>
+        private static readonly string[] ContainersAssinatura =
+        {
+            "NFe", "cancNFe", "inutNFe", "evento", "MDFe", "eventoMDFe",
+            "PedidoEnvioLoteRPS", "DPS", "PedidoCancelamentoNFe", "pedRegEvento"
+        };
+
+        /// <summary>
         /// Builds procEventoNFe by string concatenation: every evento element from the request,
         /// then every retEvento from the reply. If the reply has no retEvento, the entire reply
         /// string is appended as-is. The result is never parsed here.
@@ -175,12 +185,57 @@
             return cnpj.PadLeft(14, '0');
         }
 
-
-        /// <summary>
-        /// Input and output are base64 of UTF-8 XML. Only the first tagAssinar element is copied
-        /// into its own document and signed there. The resulting Signature is attached to the known
-        /// container elements of the full document. If tagAssinar is absent, xNo is null and
-        /// LoadXml throws. The method either returns true or throws.
+        /// <summary>
+        /// Picks the tagAssinar element to sign. With idAssinar, the first candidate that carries
+        /// that id on itself or on a descendant wins; otherwise, and when nothing matches, the first
+        /// candidate is used. Returns null when tagAssinar does not occur.
+        /// </summary>
+        private static XmlElement SelecionarElementoAssinar(XmlDocument xDoc, string tagAssinar, string idAssinar)
+        {
+            XmlNodeList candidatos = xDoc.GetElementsByTagName(tagAssinar);
+            if (candidatos.Count == 0)
+                return null;
+
+            if (!String.IsNullOrEmpty(idAssinar))
+            {
+                foreach (XmlElement candidato in candidatos)
+                {
+                    if (ContemId(candidato, idAssinar))
+                        return candidato;
+                }
+            }
+
+            return (XmlElement)candidatos[0];
+        }
+
+        private static bool ContemId(XmlElement elem, string id)
+        {
+            if (PossuiId(elem, id))
+                return true;
+
+            foreach (XmlElement descendente in elem.GetElementsByTagName("*"))
+            {
+                if (PossuiId(descendente, id))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Same attribute names SignedXml accepts when resolving "#id" references.
+        private static bool PossuiId(XmlElement elem, string id)
+        {
+            return elem.GetAttribute("Id") == id || elem.GetAttribute("id") == id || elem.GetAttribute("ID") == id;
+        }
+
+
+        /// <summary>
+        /// Input and output are base64 of UTF-8 XML. One tagAssinar element is copied into its own
+        /// document and signed there: the one carrying idAssinar, or the first when idAssinar is
+        /// empty or matches none. The resulting Signature is attached to the nearest known container
+        /// enclosing that element, so each entry of a batch can be signed in its own place. If
+        /// tagAssinar is absent, xNo is null and LoadXml throws. The method either returns true or
+        /// throws.
         /// </summary>
         public static (bool, string) AssinarXml(string xmlb64, X509Certificate2 certificado, string tagAssinar, string idAssinar)
         {
@@ -198,11 +253,8 @@
 
             xDoc.LoadXml(xmlb64);            
 
-            XmlNode xNo = null;
-
             // Assina o XML
-            if (xDoc.GetElementsByTagName(tagAssinar).Count > 0)
-                xNo = xDoc.GetElementsByTagName(tagAssinar)[0];
+            XmlElement xNo = SelecionarElementoAssinar(xDoc, tagAssinar, idAssinar);
 
             var xDoc2 = new XmlDocument();
 
@@ -253,59 +305,59 @@
 
             xmlSignature.InnerXml = xmlDigitalSignature.InnerXml;
 
-            // Each child of the root is cast to XmlElement, so a comment or text node directly
-            // under the root throws InvalidCastException.
-            foreach (XmlElement elem in xDoc.DocumentElement.ChildNodes)
-            {
-                if (elem.Name == "NFe")
-                {
-                    elem.AppendChild(xmlSignature);
-                }
-            }
-
-            // xmlSignature is a single node and AppendChild moves it. If several containers match,
-            // it ends up under the last one processed in this sequence.
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("cancNFe"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("inutNFe"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("evento"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("MDFe"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("eventoMDFe"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("PedidoEnvioLoteRPS"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("DPS"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("PedidoCancelamentoNFe"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
-            foreach (XmlElement elem in xDoc.GetElementsByTagName("pedRegEvento"))
-            {
-                elem.AppendChild(xmlSignature);
-            }
+            // The signature goes into the nearest known container that encloses the signed
+            // element (or is the element itself), so in a batch such as enviNFe or envEvento it
+            // lands next to the document it signs. A signed element outside every known container
+            // falls back to the last container found in the whole document.
+            XmlElement container = ObterContainerAssinatura(xNo) ?? ObterContainerPadrao(xDoc);
+            container?.AppendChild(xmlSignature);
 
             xmlb64 = xDoc.InnerXml;
             xmlb64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlb64));
 
             return (true, xmlb64);
+        }
+
+        /// <summary>
+        /// Walks from the signed element up to the root and returns the first element whose name
+        /// is a known signature container, or null when none encloses it.
+        /// </summary>
+        private static XmlElement ObterContainerAssinatura(XmlElement elemAssinado)
+        {
+            for (XmlNode no = elemAssinado; no != null && no.NodeType == XmlNodeType.Element; no = no.ParentNode)
+            {
+                if (ContainersAssinatura.Contains(no.Name))
+                    return (XmlElement)no;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Historic placement rule: NFe children of the root first, then every other container in
+        /// document order, by name in ContainersAssinatura order. The last element found wins, as a
+        /// single Signature node moved through all of them would end up there. Non-element children
+        /// of the root are skipped.
+        /// </summary>
+        private static XmlElement ObterContainerPadrao(XmlDocument xDoc)
+        {
+            XmlElement ultimo = null;
+
+            foreach (XmlNode no in xDoc.DocumentElement.ChildNodes)
+            {
+                if (no is XmlElement elem && elem.Name == "NFe")
+                    ultimo = elem;
+            }
+
+            foreach (string nome in ContainersAssinatura.Where(n => n != "NFe"))
+            {
+                foreach (XmlElement elem in xDoc.GetElementsByTagName(nome))
+                {
+                    ultimo = elem;
+                }
+            }
+
+            return ultimo;
         }
              
         /// <summary>
